Backup uploads are sent with a fixed limit of 120, so a shop with a large backup or a slow line has no way to give the upload more time short of a rebuild. Let an operator set it through an optional application setting named romBackupTimeout. Without a usable positive whole number there, uploads must keep today's 120, and an unusable value should leave a trace in the debug log.

The upload hands the compressed bytes to SendRequestWithHttpContent with a literal 120 as the last argument. I read that as the request timeout, probably in seconds; the helper's signature still has to be checked for both the meaning and the unit. Since the number is a literal, every installation gets the same allowance whatever the size of its backup or the quality of its connection. An upload that needs longer presumably ends in the catch branch, and trying again under the same limit does not help much.

The right allowance depends on the site, not on the code that asks for a backup, so I want it in the application settings instead of in a constructor or method parameter. PrintDataBackupService derives from this class and uploads through the inherited method, so a parameter would mean touching each such class only to pass a number through. A setting reaches them all with no change to any signature. I simply pass the number on in the same position as the present literal, which avoids promising a conversion I have not verified.

The fallback needs care, because existing installations have no romBackupTimeout entry. A missing or blank setting gives 120, exactly the present value, and does so silently since that is the normal case. Text that is not a whole number, a number too large for an int, zero and negative values are also replaced by 120. I prefer that to throwing: a typing mistake in a tuning setting should not stop a shop from backing up its data. It should not be invisible either, so the rejected text goes to the debug log along with the default used instead.

With the present lines, a configuration holding romBackupTimeout = 300 still sends 120, because nothing in the call consults it. With the new lines the same configuration sends 300. A value of "300s" fails to parse, so it sends 120 and writes one debug line; "0" parses but is not positive, and is treated the same way. I set no upper bound: a very large positive int is passed on as it stands, and whether the HTTP helper accepts it is for that helper to decide. The value is worked out inside the existing try, as part of the call, so it is read again for each upload and anything thrown there takes the same path as a failed request.

A test should pin down the number that reaches the last argument for an absent setting, a blank one, "300", "300s", "0" and "-5": only "300" may differ from 120. It should also confirm that the other arguments, namely the body bytes, the false flag and the GZip type, are unaffected.

@@ -67,9 +67,10 @@
                 // The body is the already compressed JSON string as UTF-8 bytes, sent with GZip as
                 // the content compression type. Any failure is logged and rethrown as a
                 // MessageException, and the elapsed time is logged in either case.
+                // The timeout can be raised per installation with the romBackupTimeout setting.
                 result = HttpClientUtil.Instance.SendRequestWithHttpContent(url,
                     Encoding.UTF8.GetBytes(json),
-                    false, Infrastructure.Util.CompressedType.GZip, 120);
+                    false, Infrastructure.Util.CompressedType.GZip, GetUploadTimeout());
             }
             catch (Exception ex)
             {
@@ -104,6 +105,32 @@
             ROMBackupProxy.Instance.DeleteBackData(backupId);
         }
 
+        /// <summary>
+        /// Upload timeout used when romBackupTimeout is missing or unusable.
+        /// </summary>
+        private const int DefaultUploadTimeout = 120;
+
+        /// <summary>
+        /// Reads the optional romBackupTimeout setting. The number is handed unchanged to
+        /// SendRequestWithHttpContent, so it has the same unit as the default.
+        /// </summary>
+        private static int GetUploadTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings["romBackupTimeout"] ?? "";
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultUploadTimeout;
+            }
+            int timeout;
+            if (int.TryParse(setting, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            // A bad value must not stop the backup, but it should be traceable.
+            LogUtil.Debug("romBackupTimeout配置无效:" + setting + ",使用默认值" + DefaultUploadTimeout);
+            return DefaultUploadTimeout;
+        }
+
         private string ZipBackData(object data)
         {
             return Infrastructure.Util.CompressUtil.ZipCompressString(Newtonsoft.Json.JsonConvert.SerializeObject(data));
